A tapered revolved solid carries a start profile, an end profile and an angle, but nothing on it says how the profiles relate along the sweep. Anyone who meshes or measures one has to check all three attributes for missing values and work out the blend themselves, with negative angles easy to get wrong. The solid should say whether it can be sectioned and whether its profiles really differ, give the section at a chosen angle, and give evenly spaced sections over the whole sweep. Incomplete solids and angles outside the sweep should be refused clearly. Existing results must not change.

The only thing this class adds to its base is EndSweptArea, and today it is exposed as a bare Entry<IfcId>. The header describes it as taking part in hashing, comparison, parsing, output, copying and reference listing. All of that is bookkeeping. Nothing here states what the fifth reference means for the shape: the sweep starts as one profile and finishes as another, and Angle says how far apart the two are.

So every consumer that wants geometry has to rebuild that meaning. It must look at the Data of three entries, check that two ids are not null, make sure the angle is usable as a divisor, and then compute how much of the end profile is present at a given position. None of these steps is hard, but each can be forgotten, and the type that owns all three values is the natural place to do them once.

The piece I most want to settle here is the blend itself. I define it as the angle of the section divided by the solid's Angle, which gives 0 at SweptArea and 1 at EndSweptArea. Being a ratio, it has no unit, so it does not matter whether the model stores degrees or radians as long as the caller passes the same unit the solid uses. I put that condition in the documentation, because the code has no way to check it.

Take a solid whose SweptArea is id 12, EndSweptArea is id 30 and Angle is 90. At present a caller holding it can read those three values and nothing more. With SectionAt(22.5) the same solid answers with start 12, end 30 and an end share of 0.25. Sections(4) answers with five sections at 0, 22.5, 45, 67.5 and 90, with shares 0, 0.25, 0.5, 0.75 and 1.

A negative Angle is the case callers are most likely to get wrong. A range test written as angle between zero and Angle rejects everything when Angle is -90. Testing the share instead avoids that: -45 divided by -90 is 0.5 and is accepted, while 45 divided by -90 is -0.5 and is refused. I write the test as a negated conjunction so that a NaN argument, which fails every comparison, is refused as well rather than slipping through.

Incomplete solids need a clear answer too. The existing check in ReferencedIfcIds shows that an entry may hold something other than a value, and that a value may itself be a null id. The parser probably leaves such entries behind when an attribute cannot be read, so a solid in that state can exist in a database. HasSections is therefore a plain question with a true or false answer, and asking for a section of a solid that answers false throws InvalidOperationException with the class name and the id in the message.

For the angle, HasSections requires a value whose magnitude is greater than zero and which is not infinite. Zero would make the ratio meaningless, infinity would give every finite angle a share of zero, and NaN drops out because it is not greater than zero. I do not impose an upper limit such as a full turn, because that depends on the unit of the model, and guessing the unit here would be worse than leaving the matter to whoever validates it.

I keep IsTapered separate from HasSections. A solid whose two references carry the same id can still be sectioned, since every section simply lies between a profile and itself, yet a consumer may want to treat it as an ordinary revolution. The comparison is by id only. Two different ids whose profiles happen to have equal content count as tapered, and I say so in the comment, because deciding otherwise means loading the profiles from the database.

That is also why a section carries two ids and a share rather than an interpolated outline. Blending the outlines depends on what kind of profile each id refers to, and this class knows only the references. Resolving them here would tie a plain data entity to every profile type. A small readonly struct nested in the class holds the answer, and I prefer it to a tuple because four positional values, two of them ids of the same type, are easy to swap by accident.

Sections returns a filled list rather than a lazy sequence. With an iterator, a segment count of zero or an incomplete solid would fail only when somebody starts enumerating, possibly far from the mistake. The last section is taken at Angle itself instead of at a computed multiple, so its share is exactly 1 and the mesh closes on the end profile. Both public methods go through the same completeness check, and Sections runs it before it reads the angle.

The nested test in ReferencedIfcIds asks precisely what the section code needs to ask of both profiles: does this entry hold a non-null id? I move that question into one private helper, HoldsReference, and use it in both places, so the two can never disagree about what counts as a present end area. The listing stays as it is: for the example solid the end area contributes 30 after the base ids, and for an entry without a value it contributes nothing.

Compatibility is simple, because everything else is additive. No stored field is introduced, so the note that the class has one field remains true, and hashing and equality have nothing new to consider. The reader table refers to TryRevolvedAreaSolidTaperedFromIfcString by name, and I leave that method's signature and behaviour alone. The header comment does need a sentence, since it presents the class purely as an extension of per-type operations.

I considered putting the calculation in a separate geometry helper instead. That would keep the entity thinner, but the helper would need the same three entries and the same checks, and a caller who finds EndSweptArea on the class would have no hint that it exists. I also considered clamping angles outside the sweep to the nearest end. That hides errors: a caller who passes degrees to a model in radians would quietly get the end profile everywhere, whereas an ArgumentOutOfRangeException reveals the mistake on the first call.

Tests should pin the example above, including both end shares exactly, and the -90 solid with -45 accepted and 45 refused. They should check that a solid with a null end area or a zero angle reports HasSections as false and throws from both methods, that Sections(0) is refused and Sections(1) gives just the two ends, and that equal ids give IsTapered false while sections are still available. One more test should compare ReferencedIfcIds for an end entry with a real id, with a null id and without a value, since that is the only existing behaviour whose code I touch.

@@ -4,7 +4,9 @@
  * reference listing. Construction follows the base pattern. The private constructor only stores
  * fields and forwards a five-field content hash to the base's protected constructor. In this file
  * only the public constructor and Spawn call AddToDatabase. Because the class is sealed, its
- * equality methods need no ClassId check after the cast.
+ * equality methods need no ClassId check after the cast. Beyond the per-type operations it answers
+ * where a cross section lies between the start and the end swept area; it returns profile ids and
+ * a share, and never loads or blends the profiles themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,36 @@
 
 namespace NotIfc.Ifc4x3Add2
 {
+/// <summary>
+/// A revolved solid that starts as SweptArea and ends, after turning by Angle, as EndSweptArea.
+/// </summary>
 public sealed class IfcRevolvedAreaSolidTapered : IfcRevolvedAreaSolid
 {
     // this class has 1 field
     public readonly Entry<IfcId> EndSweptArea;
+
+    /// <summary>
+    /// True when both swept areas hold a non-null id and Angle holds a finite value other than
+    /// zero. A NaN angle is not greater than zero and therefore gives false.
+    /// </summary>
+    public bool HasSections
+    {
+        get
+        {
+            return HoldsReference(this.SweptArea) && HoldsReference(this.EndSweptArea) &&
+                this.Angle.Data == DataEntry.Value &&
+                Math.Abs(this.Angle.Value) > 0.0 && !double.IsInfinity(this.Angle.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when the solid has sections and its two swept areas are different objects. Only the ids
+    /// are compared, so two profiles with equal content under different ids count as tapered.
+    /// </summary>
+    public bool IsTapered
+    {
+        get { return HasSections && this.SweptArea.Value.Id != this.EndSweptArea.Value.Id; }
+    }
 
     public override IfcClassId ClassId()
     {
@@ -202,11 +230,8 @@
     {
         foreach(IfcId v in base.ReferencedIfcIds())
             yield return v;
-        if(this.EndSweptArea.Data == DataEntry.Value)
-        {
-            if(!this.EndSweptArea.Value.IsNull)
-                yield return this.EndSweptArea.Value;
-        }
+        if(HoldsReference(this.EndSweptArea))
+            yield return this.EndSweptArea.Value;
     }
     /// <summary>
     /// EndSweptArea is remapped through map like the other references, Angle is copied as is, and
@@ -226,6 +251,38 @@
     }
 
     /// <summary>
+    /// Returns the section at the given angle, measured from SweptArea in the unit and with the
+    /// sign of Angle, e.g. an end share of 0.5 for -45 when Angle is -90.
+    /// </summary>
+    public TaperSection SectionAt(double angle)
+    {
+        RequireSections();
+        double endShare = angle / this.Angle.Value;
+        // negated as a whole so that NaN is refused too
+        if (!(endShare >= 0.0 && endShare <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                "The angle must lie between zero and the angle of the solid.");
+        return new TaperSection(angle, this.SweptArea.Value, this.EndSweptArea.Value, endShare);
+    }
+
+    /// <summary>
+    /// Returns segments + 1 evenly spaced sections, from SweptArea to EndSweptArea.
+    /// </summary>
+    public List<TaperSection> Sections(int segments)
+    {
+        if (segments < 1)
+            throw new ArgumentOutOfRangeException(nameof(segments), segments,
+                "At least one segment is needed.");
+        RequireSections();
+        var sections = new List<TaperSection>();
+        for (int i = 0; i < segments; i++)
+            sections.Add(SectionAt(this.Angle.Value * ((double)i / segments)));
+        // taken at Angle itself, so that the last end share is exactly 1
+        sections.Add(SectionAt(this.Angle.Value));
+        return sections;
+    }
+
+    /// <summary>
     /// Uses the same test as SameContent.
     /// </summary>
     public override bool SameData(IIfcBase item)
@@ -330,5 +387,36 @@
             return false;
         return true;
     }
+
+    static bool HoldsReference(Entry<IfcId> entry)
+    {
+        return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+    }
+
+    void RequireSections()
+    {
+        if (!HasSections)
+            throw new InvalidOperationException("IfcRevolvedAreaSolidTapered " + this.IfcId.ToIfcString() +
+                " : Sections need both swept areas and a finite, non-zero angle");
+    }
+
+    /// <summary>
+    /// A cross section of the sweep. EndShare is 0 at StartArea and 1 at EndArea.
+    /// </summary>
+    public readonly struct TaperSection
+    {
+        public readonly double Angle;
+        public readonly IfcId StartArea; // IfcProfileDef
+        public readonly IfcId EndArea; // IfcProfileDef
+        public readonly double EndShare;
+
+        public TaperSection(double angle, IfcId startArea, IfcId endArea, double endShare)
+        {
+            Angle = angle;
+            StartArea = startArea;
+            EndArea = endArea;
+            EndShare = endShare;
+        }
+    }
 } // class
 } // namespace
